The scare dialogue gives each line a speaker by repeating colors[0] or colors[1] in a long inline list. Nothing checks that the item's colors array actually holds those entries. If it holds fewer than two, clicking the item shows the scare object and turns pausing off. Then the sequence fails before the subtitles, the countdown or the item's removal. The player is left with a half-started scare and no way to pause.

I want each line's speaker kept as a short index list next to the item's fields. A colors array that cannot serve every speaker should be caught when the item starts, not on the click. A click should either start the whole sequence or change nothing.

Today the click handler does its side effects first and builds its arguments afterwards. It calls scareo.SetActive(true) and sets gc.canpause to false. Only then does it build the three arrays for gc.sm.AddChained3DSubtitle: the ten lines, the ten durations, and a Color[] made by indexing colors[0] and colors[1] ten times. C# evaluates those arguments in order, so a colors array with one entry throws IndexOutOfRangeException at the first colors[1]. By then the scare object is visible and pausing is disabled. characters.SetActive(false) and r.okstartpls = true never run, and Destroy(gameObject) never runs either. The player is stuck in a scene that cannot be paused, and the scare never finishes.

The program sets colors from two of gc.charactercolors, so the normal setup works. But the class declares colors as a plain public Color32[] with no stated length. The only thing tying it to "two speakers" is a comment. The speaker pattern is also hard to read: ten near-identical colors[n] lines, where a single row of indices would say the same thing.

I want two things. First, the speaker of each line lives in one compact place: a private static readonly int array, scareSpeakers, holding 0, 0, 1, 1, 0, 0, 1, 1, 1, 1. That is exactly the pattern the Color[] initializer spells out today, so the subtitles come out with the same colors in the same order. Second, the check against colors happens before anything visible changes.

For the check, Start is the natural home. It is empty now, and Unity runs it before the first Update. The fields are assigned right after AddComponent, which probably means they are all set by the time Start runs. If any speaker index is negative or not below colors.Length, I log an error naming the line and the index and set enabled to false. Update then never runs, so a broken setup yields an item that does nothing rather than a half-started scare. I considered only catching the problem at click time, but a silent no-op on click is harder to notice than an error on load.

The click itself also gets safer. Before scareo.SetActive(true), the handler builds a Color[] lineColors from scareSpeakers and colors, and lineColors goes to AddChained3DSubtitle in place of the inline initializer. Start already guarantees the indices are in range. Even so, putting the lookup before the side effects means that if colors changes after Start, a bad index fails before the scare object appears or pausing is turned off. Assigning a Color32 into a Color array relies on the same implicit conversion the current initializer already uses.

I am deliberately leaving the lines and durations inline. Moving them into the same kind of table would mean rewriting the whole call for no behavioural gain, and the text is easier to edit where it sits. The catch is that scareSpeakers must stay the same length as those two arrays. I'll rewrite the existing comment about pairing by index to name lines, durations and scareSpeakers, since it currently names colors. The old remark that colors[0] and colors[1] mark the two speakers moves to the comment on scareSpeakers. I also add a sentence to the class summary saying the item switches itself off when colors is too short, so whoever wires it up knows why it might go quiet.

Edge cases: the two-colour setup used today gives the same subtitles, timing, colors and side effects as before. A colors array with more than two entries is also fine, since only 0 and 1 are used. A null colors would still throw, now in Start instead of on the click. I'm not adding a null guard, because every setup assigns it. The error message uses the line position from scareSpeakers, which is also the subtitle's position in the chain.

Two examples. With colors holding two entries, the old code and the new code both produce lineColors of colors[0], colors[0], colors[1], colors[1], colors[0], colors[0], then colors[1] four times. A click within 13 units runs the full sequence unchanged. With colors holding one entry, the old code shows scareo, sets canpause to false, and then throws on the click. The new code never reaches the click. Start logs "GlitchedItem: line 2 uses speaker 1 but only 1 colors are set." and disables the component, because index 2 is the first entry of scareSpeakers that equals 1.

A test should pin down three things. First, with two colors the colors handed to AddChained3DSubtitle match the old sequence exactly. Second, with one color the component is disabled after Start, and a centre-screen click on the item leaves scareo inactive and gc.canpause untouched. Third, scareSpeakers has ten entries, the same as the line and duration arrays.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Clicking the item from within 13 units starts the scare sequence and hands control to
-/// TestNpcEncounter2.
+/// TestNpcEncounter2. If colors does not hold every speaker the dialogue needs, the item
+/// switches itself off at start instead.
 /// </summary>
 public class GlitchedItem : MonoBehaviour {
     public Transform player;
@@ -11,9 +12,24 @@
     public GameController gc;
     public Color32[] colors;
     public GameObject characters;
+
+    // Which entry of colors marks the speaker of each scare line, by index. colors[0] and
+    // colors[1] are the two speakers. Must stay as long as the lines and durations below.
+    private static readonly int[] scareSpeakers = { 0, 0, 1, 1, 0, 0, 1, 1, 1, 1 };
+
     private void Start()
     {
-
+        // Check the speakers against colors up front, so a short colors array switches the
+        // item off here instead of breaking the sequence after it has already started.
+        for (int i = 0; i < scareSpeakers.Length; i++)
+        {
+            if (scareSpeakers[i] < 0 || scareSpeakers[i] >= colors.Length)
+            {
+                Debug.LogError("GlitchedItem: line " + i + " uses speaker " + scareSpeakers[i] + " but only " + colors.Length + " colors are set.");
+                enabled = false;
+                return;
+            }
+        }
     }
 
     void Update()
@@ -30,11 +46,18 @@
                 {
                     if (Vector3.Distance(player.position, transform.position) < 13f)
                     {
+                        // The speaker colors are looked up before anything changes, so a bad index
+                        // cannot leave the scare half started.
+                        Color[] lineColors = new Color[scareSpeakers.Length];
+                        for (int i = 0; i < scareSpeakers.Length; i++)
+                        {
+                            lineColors[i] = colors[scareSpeakers[i]];
+                        }
                         scareo.SetActive(true);
                         // Pausing is turned off so the sequence cannot be interrupted.
                         gc.canpause = false;
-                        // Lines, durations and colors pair by index and must stay the same length,
-                        // ten each. colors[0] and colors[1] mark the two speakers.
+                        // Lines, durations and scareSpeakers pair by index and must stay the same
+                        // length, ten each.
                         gc.sm.AddChained3DSubtitle(new string[] { "Okay nice you got the thing.",
                         "And now, you SHOULD have that mode unlocked",
                         "OKAY NO THAT'S IT!",
@@ -57,19 +80,7 @@
                                3.598f,
                                2.534f,
                                .638f,
-                           }, new Color[]
-                           {
-                               colors[0],
-                               colors[0],
-                               colors[1],
-                               colors[1],
-                               colors[0],
-                               colors[0],
-                               colors[1],
-                               colors[1],
-                               colors[1],
-                               colors[1],
-                           }
+                           }, lineColors
                         , scareo.transform);
                         characters.SetActive(false);
                         // TestNpcEncounter2 then runs its countdown and quits the game when its
